When a multiplexed async custom activity is suspended and one of its backends is reached for the first time during that suspension, the child context for that backend is opened and left running. Its siblings are suspended, and when the activity resumes this child receives a resume that no suspend came before. A backend's context should always be in the same state as the activity it belongs to, whenever it is first opened. A child that fails to suspend should still be reported and kept, without affecting the others. Children opened while the activity is running should behave as they do today.

The multiplexer context opens its children lazily: `GetOrOpenChildContext` creates the child for a backend the first time that backend is asked for, stores it in `childContexts`, sets its entry in `isChildContextOpen` and returns it. The comment on the captured type source says this can happen long after `Open` has returned. For an async activity, "long after" can include the time between a `Suspend` and the next `Resume`.

`Suspend` walks the slots and suspends every child whose slot is open at that moment. That is correct for those children, but nothing remembers that the suspension happened. When `GetOrOpenChildContext` later fills another slot, it marks the child open and returns it straight away, with no regard for whether the activity is running. That missing memory is the cause of the problem; the loops themselves are sound.

Take two backends, with index 0 reached before the suspension and index 1 reached during it. Today child 0 sees `Open`, `Suspend`, `Resume`, while child 1 sees `Open`, `Resume`. Child 1 therefore stays active through a period when the activity is suspended, and is then resumed although it was never suspended. With the new behaviour child 1 sees `Open`, `Suspend`, `Resume`, the same sequence as its sibling. What an unmatched resume does depends on the child backend, but one that keeps per-thread state or times the active part of an activity probably gets a wrong answer from it.

I want the multiplexer to record whether it is suspended and to bring a late child into line as soon as it is opened. One flag, `areChildContextsSuspended`, is enough, because the state belongs to the activity as a whole: all open children are meant to share it. `Suspend` sets it and `Resume` clears it, each after its base call, so if the base call throws, the flag keeps its earlier value and the children are not treated as having changed state.

The alternative is to track each child and have `Resume` skip any that were never suspended. That would remove the unmatched resume, but the late child would still be running while the activity is suspended, which is the other half of the fault. Refusing to open children during a suspension is no better: callers of `GetOrOpenChildContext` expect a context back, and the method's purpose is to supply one on first use. Opening and then suspending gives the child an order of calls it already has to support, since it is what any early child goes through.

Failure handling needs some care. `Suspend` isolates each child: an exception goes to `LoggingServices.OnInternalException` with that child's backend, and the child stays in its slot. A late child should be treated the same way, so I move that guarded call into a private `SuspendChildContext` and use it from both places. The late suspension comes after the slot has been filled and marked open, so a child that opened properly but fails to suspend is reported and still returned. If the suspension were part of opening, a failed suspend would look like a failed open, which is a different matter.

The flag also needs a definite starting value. The backend builds this context with `new`, so a fresh instance starts out not suspended. Whether an instance can be opened again after it has been disposed still has to be checked, but an activity that ends while suspended would otherwise carry the flag into its next use, and every child of that next use would be suspended at once. Clearing it in `Open`, beside the captured type source and options, ties it to the same lifetime as the other per-activity state and costs nothing if reuse never happens.

The common path does not change. If index 1 is first asked for before any suspension, or after `Resume` has run, the flag is false, and the child is opened and returned with no further call, as now. A second request for index 1 during the same suspension does not suspend it again, because the suspension belongs to the first opening and the documented behaviour is that later calls return the same instance. A repeated `Suspend` still reaches every open child, as it does today.

The summary on `GetOrOpenChildContext` says when the child is opened but nothing about the state it comes back in. Since a caller can now receive a suspended child, the summary should say so. The signatures and the returned instance stay as they are.

A test should use two recording backends, reach the first before `Suspend` and the second after it, then call `Resume` and compare the two call sequences. It should also pin three other cases: a late child whose `Suspend` throws is reported and returned; a child first reached after `Resume` is never suspended; and, if instances can be reopened, one that ended while suspended opens its next children running.

@@ -17,6 +17,11 @@
         /// </summary>
         private MultiplexerTypeSource currentTypeSource;
         private OpenActivityOptions currentOpenActivityOptions;
+        /// <summary>
+        /// True between Suspend and the next Resume. GetOrOpenChildContext needs it because a child
+        /// that is opened in that interval has missed the call to Suspend.
+        /// </summary>
+        private bool areChildContextsSuspended;
 
         public MultiplexerAsyncCustomActivityLoggingContext( MultiplexerBackend multiplexerBackend )
             : base( multiplexerBackend )
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Opens a child lazily, the first time the backend at index is asked for, using the type
-        /// source and options captured by Open; later calls return the same instance.
+        /// source and options captured by Open; later calls return the same instance. A child that
+        /// is opened while this context is suspended is returned suspended.
         /// </summary>
         public LoggingContext GetOrOpenChildContext( int index )
         {
@@ -68,6 +74,13 @@
             this.childContexts[index] = childContext;
             this.isChildContextOpen[index] = true;
 
+            if ( this.areChildContextsSuspended )
+            {
+                // The other children were suspended before this one existed. Bring it to the same
+                // state, so that the next Resume is matched by a Suspend for every child.
+                this.SuspendChildContext( index );
+            }
+
             return childContext;
         }
 
@@ -78,11 +91,14 @@
             // carries one child source per backend, indexed like childContexts.
             this.currentTypeSource = (MultiplexerTypeSource) typeSource;
             this.currentOpenActivityOptions = options;
+            // A previous activity may have ended while it was suspended.
+            this.areChildContextsSuspended = false;
         }
 
         public override void Resume()
         {
             base.Resume();
+            this.areChildContextsSuspended = false;
 
             // Only children that were actually opened are resumed. An exception from one child is
             // reported and does not stop the others.
@@ -107,24 +123,34 @@
         public override void Suspend()
         {
             base.Suspend();
+            this.areChildContextsSuspended = true;
 
             // Suspends in the same way as Resume, one opened child at a time, with each failure
-            // isolated.
+            // isolated. Children opened from now on are suspended by GetOrOpenChildContext.
             for ( var i = 0; i < this.childContexts.Length; i++ )
             {
                 if ( this.isChildContextOpen[i] )
                 {
-                    var child = this.childContexts[i];
+                    this.SuspendChildContext( i );
+                }
+            }
+        }
 
-                    try
-                    {
-                        child.Suspend();
-                    }
-                    catch ( Exception exception )
-                    {
-                        LoggingServices.OnInternalException( exception, child.Backend );
-                    }
-                }
+        /// <summary>
+        /// Suspends the opened child at index. An exception is reported against the backend of the
+        /// child, and the child stays in its slot.
+        /// </summary>
+        private void SuspendChildContext( int index )
+        {
+            var child = this.childContexts[index];
+
+            try
+            {
+                child.Suspend();
+            }
+            catch ( Exception exception )
+            {
+                LoggingServices.OnInternalException( exception, child.Backend );
             }
         }
 
